Every tag field in the shared tag-name class carries its own [System.NonSerialized] attribute, and the class itself is marked [System.Serializable]. Neither does anything. Unity never serializes static fields, and it serializes MonoBehaviour components whether or not the attribute is there. The result is about twice as many lines as there are tags, and a new tag tends to get the same boilerplate copied onto it. The list should read as a plain table of tag names, one line per tag. Every name and value stays exactly as it is, so every lookup and comparison keeps working.

The class is a list of public static string fields, each holding a tag name that has to match a tag defined in the project. Scripts compare against them in collision handlers (col.tag == Tags.player, col.tag == Tags.elevator) and pass them to GameObject.FindGameObjectWithTag and FindGameObjectsWithTag. Every field has [System.NonSerialized] on the line above it, and every field but the last has a blank line after it. The class is marked [System.Serializable] even though it derives from MonoBehaviour.

None of these attributes changes behaviour. NonSerialized tells a serializer to skip an instance field, but these fields are static. Unity's serializer ignores statics, and a static field is never part of an object's serialized state in any other serializer either. The header comment already says the fields are not part of any component instance. On the class, System.Serializable only matters to Unity for plain classes nested inside serialized data. A MonoBehaviour is serialized as a component in any case. The attributes are copied boilerplate, probably added on the belief that a public field would otherwise show up in the inspector. Public static fields never appear there.

The cost is readability. Each tag uses three lines where one would do, so the 27 tags span roughly eighty lines and the mapping from field to tag string is hard to scan. That mapping is what a maintainer checks against the project's tag list when a lookup fails. The pattern also spreads, since anyone adding a tag copies the attribute along with it. I will drop the class attribute, drop every field attribute, and pack runs of undocumented fields onto consecutive lines. I will keep a blank line around the two fields that have documentation comments, gameController and parentObject, so each comment still sits with its field. The warning on parentObject matters most because its value, "ParentObjects", differs from the field name.

There are tempting further steps, but they are out of scope. Turning the fields into const would remove the mutable-static smell, but it changes how they are bound. A const is baked into each caller at compile time, and assigning a new value would stop compiling. Making them static readonly also forbids assignment. Both are semantic changes, not removals of duplication, so the fields stay public static string with the same initializers. I also will not rename anything. shootingFlower keeps its value "ShootFlower", redMush keeps "RedMushroom", and tunnelDoor keeps "TunnelDoors", because callers refer to these members by name.

For an example input, take a collision where col.tag is "Player". Today Tags.player is initialised to "Player" and the comparison in the death trigger is true. After the change the field has the same initializer, so the comparison is still true. Likewise, FindGameObjectsWithTag(Tags.bulletDrum) receives "BulletDrum" before and after. A hit whose transform tag is "ParentObjects" still matches Tags.parentObject in the player raycast. A hit tagged "ParentObject" still does not match, exactly as now.

The edge cases are serialization and the inspector. I need to confirm that removing System.Serializable from the class does not disturb scenes or prefabs that might have this component attached. Unity keys component serialization on the MonoBehaviour script, not on that attribute, and the class has no instance fields, so nothing changes in any saved data. Removing NonSerialized from the statics cannot expose anything in the inspector, because statics are never drawn there. No protocol or stored format depends on these attributes.

Nothing else has to change. The header comment describes the fields as static and shared, which stays true, and it says nothing about the attributes. The two documentation comments still describe their fields correctly. The field order stays as it is, so anyone reading the file against the tag list sees the same sequence.

A test can pin the refactor down by asserting each field's value against its literal. Tags.player equals "Player", Tags.parentObject equals "ParentObjects", Tags.shootingFlower equals "ShootFlower", Tags.zoneTriggerActive equals "ZoneTriggerActivator", and so on for all 27. Such a test catches a slip during reformatting, where dropping an attribute line could accidentally touch the initializer beside it. A reflection check that every field is still public and static would guard the member signatures that callers compile against.

@@ -7,95 +7,45 @@
  */
 using UnityEngine;
 
-[System.Serializable]
 public class Tags : MonoBehaviour
 {
-    [System.NonSerialized]
     public static string player = "Player";
-    
-    [System.NonSerialized]
     public static string helicopter = "Helicopter";
     
     /// <summary>
     /// Used by the flower board and flower button scripts to find the object that carries their
     /// level manager or controller.
     /// </summary>
-    [System.NonSerialized]
     public static string gameController = "GameController";
     
-    [System.NonSerialized]
     public static string levelStatic = "LevelStatic";
-    
-    [System.NonSerialized]
     public static string changeDirTrigger = "ChangeDirectionTrigger";
-    
-    [System.NonSerialized]
     public static string madMushroom = "MadMushroom";
-    
-    [System.NonSerialized]
     public static string happyFlower = "HappyFlower";
-    
-    [System.NonSerialized]
     public static string jumpFlower = "JumpFlower";
-    
-    [System.NonSerialized]
     public static string guideFlower = "GuideFlower";
-    
-    [System.NonSerialized]
     public static string bridgeFlower = "BridgeFlower";
-    
-    [System.NonSerialized]
     public static string heartCollect = "HeartCollect";
-    
-    [System.NonSerialized]
     public static string staticObject = "StaticObject";
-    
-    [System.NonSerialized]
     public static string elevator = "Elevator";
     
     /// <summary>
     /// The string value differs from the field name, so callers must use the field rather than
     /// retyping the tag.
     /// </summary>
-    [System.NonSerialized]
     public static string parentObject = "ParentObjects";
     
-    [System.NonSerialized]
     public static string flowerTrigger = "FlowerTrigger";
-    
-    [System.NonSerialized]
     public static string redMush = "RedMushroom";
-    
-    [System.NonSerialized]
     public static string tunnelDoor = "TunnelDoors";
-    
-    [System.NonSerialized]
     public static string startEndFlower = "StartEndFlower";
-    
-    [System.NonSerialized]
     public static string teleportFlower = "TeleportFlower";
-    
-    [System.NonSerialized]
     public static string shootingFlower = "ShootFlower";
-    
-    [System.NonSerialized]
     public static string shootFlowerTwin = "ShootFlowerTwin";
-    
-    [System.NonSerialized]
     public static string twinFlowerBall = "TwinFlowerBall";
-    
-    [System.NonSerialized]
     public static string zoneTriggerActive = "ZoneTriggerActivator";
-    
-    [System.NonSerialized]
     public static string carrotCollect = "CarrotCollect";
-    
-    [System.NonSerialized]
     public static string bulletCollect = "BulletCollect";
-    
-    [System.NonSerialized]
     public static string bulletDrum = "BulletDrum";
-    
-    [System.NonSerialized]
     public static string bulletShot = "BulletShot";
 }
